Overheated units recover the moment their heat is back at or under the limit, so the configured overheat duration never has any effect. A unit that cools down should stay overheated for that duration, still taking damage and burn buildup, counted from the last moment it was over the limit. Its overheat effect should fade over that time so players can see how much is left. Going over the limit again meanwhile should continue the same overheat at full strength. Venting, knockout, wrecking, loss of function or joining a composite must still end it at once.

The end check removes the overheating component when `!overheatingCandidate || currentOverheatingDuration > overheatDuration`. The first half reads like a test for units that can no longer overheat at all, but `overheatingCandidate` only becomes true inside `heat > heatLimit`. A healthy unit that has simply cooled to its limit therefore fails it exactly as a wrecked one does, and loses the state on that very step.

The second half cannot rescue this. While heat is over the limit, `overheatingTimeStart` is set to `combatTime`, so the duration computed just afterwards is zero. Once heat is at or under the limit, the first half has already decided. For any duration setting of zero or more, the comparison against `overheatDuration` never decides anything, even though the comment beside it describes a period counted from when heat falls under the limit.

The root cause is one flag answering two questions: may this unit be overheated at all, and is it hot enough to start now? I split them. `overheatingAllowed` holds the knockout, functional, composite and wreck conditions, while `overheatingCandidate` keeps its present meaning and still requires heat over the limit. The end check then asks the first question, and the duration finally gets its say.

Simply dropping the candidate test from the end check would be shorter, but it would let a wrecked or knocked-out unit go on burning through a cooldown. Moving the heat comparison out of the candidate flag would be worse, since that flag stands for a unit ready for a new overheat. Two flags keep the immediate endings immediate and leave the heat requirement for a new overheat alone.

Venting needs the same care. Today `timed_venting` is looked up only for a candidate, which is enough because a cooled unit ends anyway. With a cooldown, a unit that starts venting while already under the limit would be missed, so the lookup must also run whenever the unit has the overheating component. When the status is present I clear both flags: one blocks a new overheat, the other ends the running one.

The stored start time is the less obvious half of the work. The refreshed `overheatingTimeStart` is a local, and it reaches the component only through the `ReplaceOverheating` call made together with a damage tick. That has been harmless while the duration was dead. With a live cooldown it would make the length depend on where in the tick cycle the unit happened to cool, cutting it short by however long the unit stayed hot after the last tick.

So when no tick writes the component and the refreshed start is later than the stored one, I store it with the last tick time unchanged. Passing `combatTime` as the tick time there would push the next damage tick away on every hot step, so that argument matters. The condition also skips the write during cooldown, when the start does not move, and on the step that starts an overheat, when start and stored value already agree.

Take a limit of 100, a duration of 3, steps of 0.5 and a stored start of 10.0, with no damage tick due before 12. Heat is 110 at 10.0, 10.5 and 11.0, then 95 at 11.5. Under the present lines the candidate flag is false at 11.5 and the component is removed there, half a second after the last hot step, whatever the duration setting says.

Under the new lines the step at 11.0 stores 11.0 as the start. At 11.5 the duration is 0.5 and the state stays. At 14.0 it is exactly 3.0, which is not greater than 3, so the state still holds, and at 14.5 it ends. Had I fixed only the end check, the start would still read 10.0 and the unit would recover at 13.5, a full second early.

A longer state needs a readable one, or players will wonder why a cool unit still takes damage. The present end branch already passes an amount to `SetOverheatVFXAmount`, with 0 meaning off, so I use the range in between. The amount is 1 while no cooldown time has passed and falls linearly to 0 at the full duration. In the example it is about 0.83 at 11.5 and 0.5 at 12.5. Any step over the limit brings it back to 1.

Edge cases come out cleanly. With a duration of zero, the first step at or under the limit has a positive elapsed time and ends the state, the same outcome as today. The division is safe, because a positive elapsed time reaches it only when the end check has passed, which requires a duration at least that long. Heat exactly on the limit counts as cooling, because the comparison stays strict.

Removing the component, switching off the effect and stopping the loop sound belong together, so I move them into `EndOverheating`, and the choice between mech and tank view into one small method shared with the fade. The loop sound runs through the cooldown and stops when the state really ends. A damage tick due on the final step still lands before the end check, in the order used now. The file header and the nearby comments have to describe the cooldown too, since they would otherwise mislead.

There are two consequences to weigh. Units will take more overheat damage wherever the configured duration is above zero, so the value probably deserves a balance look. The overheating component is also replaced on every hot step instead of only on ticks, and anything reacting to it will run more often. Such reactions probably cope already, since ticks replace it repeatedly, but that still has to be checked. The system is registered with `new OverheatingSystem(contexts)`, and that stays valid.

A test should pin the timing with the numbers above: still overheating at 14.0, recovered at 14.5, with the damage tick time untouched by the hot steps in between. It should reheat a unit midway through cooldown and expect the same overheat to go on, with the count restarting from the last hot step. Separate cases should start venting and wreck the unit during cooldown and expect the state gone on that step. A zero duration should confirm that recovery is still immediate.

@@ -3,8 +3,10 @@
  * non-wrecked, non-composite unit whose heat exceeds its overheat_limit stat gets the overheating
  * component with start and tick times, unless timed_venting is present. Gaining it triggers audio,
  * VFX, execution history and part events. While a unit overheats, heat is capped at limit plus
- * buffer, and damage and burn buildup are applied for each elapsed tick interval. The state ends
- * once the unit stops qualifying, or once the overheat duration has passed since the start time.
+ * buffer, and damage and burn buildup are applied for each elapsed tick interval. Once heat is back
+ * at or under the limit, the unit cools down: the state and its damage ticks go on for the overheat
+ * duration while the VFX fade out, and heat over the limit restores the overheat in full. Venting,
+ * or a unit that may no longer overheat, ends the state at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +66,10 @@
 
                 bool overheating = false;
                 bool overheatingCandidate = false;
-                // Knocked-out, non-functional, composite-linked or wrecked units are never
-                // candidates, so an overheat they already have is ended below.
-                if (!unitPersistent.isKnockedOut && unitPersistent.isFunctional && !unit.hasUnitCompositeLink && !unitPersistent.isWrecked)
+                // Knocked-out, non-functional, composite-linked or wrecked units may not overheat
+                // at all, so an overheat they already have is ended below without a cooldown.
+                bool overheatingAllowed = !unitPersistent.isKnockedOut && unitPersistent.isFunctional && !unit.hasUnitCompositeLink && !unitPersistent.isWrecked;
+                if (overheatingAllowed)
                 {
                     float heat = unit.heat.f;
                     float heatLimit = DataHelperStats.GetCachedStatForUnit("overheat_limit", unitPersistent, false, false);
@@ -74,14 +77,19 @@
                     if (heat > heatLimit)
                     {
                         overheating = true;
+                        // Needed to start an overheat, but not to keep one: a running overheat
+                        // outlasts the excess heat by the length of the cooldown.
                         overheatingCandidate = true;
                     }
                 }
 
-                // Timed venting blocks a new overheat. Because the end check tests
-                // overheatingCandidate, it also ends an overheat already running.
-                if (overheatingCandidate && UnitStatusUtility.IsStatusPresent(unit, "timed_venting"))
+                // Timed venting blocks a new overheat and ends a running one at once. The status is
+                // also checked during the cooldown, when the unit is no longer a candidate.
+                if (overheatingAllowed && (overheatingCandidate || unit.hasOverheating) && UnitStatusUtility.IsStatusPresent(unit, "timed_venting"))
+                {
+                    overheatingAllowed = false;
                     overheatingCandidate = false;
+                }
 
                 // True when the unit already has the overheating component. The start branch below
                 // sets it true as well, so the tick block runs in the same step.
@@ -146,8 +154,8 @@
                         if (heat > heatLimit)
                         {
                             // While heat stays above the limit, the start moves to now every step,
-                            // so the duration only starts counting once heat drops back under the
-                            // limit.
+                            // so the cooldown counts from the last step above the limit. The new
+                            // start is stored below, with or without a damage tick.
                             overheatingTimeStart = combatTime;
                         }
 
@@ -168,26 +176,60 @@
                             unit.ReplaceOverheating(overheatingTimeStart, combatTime);
                             ApplyHeatingDamage(unit, unitPersistent, damageNormalized, buildup);
                         }
-
+                        else if (overheatingTimeStart > unit.overheating.timeOnStart)
+                        {
+                            // Without this the cooldown would count from the last damage tick. The
+                            // tick time is passed on unchanged, so the next tick is not delayed.
+                            unit.ReplaceOverheating(overheatingTimeStart, overheatingTimeLastTick);
+                        }
+
+                        // Zero while heat is above the limit, otherwise the time spent cooling down.
                         float currentOverheatingDuration = combatTime - overheatingTimeStart;
-                        // Ends when the unit no longer qualifies, or when more than
-                        // overheatDuration has passed since the latest start time, which in
-                        // practice means since heat fell under the limit.
-                        if (!overheatingCandidate || currentOverheatingDuration > overheatDuration)
-                        {
-                            unit.RemoveOverheating();
-                            if (unit.hasMechAnimationView)
-                            {
-                                unit.mechAnimationView.view.visual.vfx.SetOverheatVFXAmount(0f);
-                                AudioUtility.CreateLinkedAudioEvent("mech_overheat_stop", unit.mechAnimationView.view.transform);
-                                unit.mechAnimationView.view.audioSyncMechOverheatLoopState = false;
-                            }
-                            else if (unit.hasTankAnimationView)
-                                unit.tankAnimationView.view.visual.vfx.SetOverheatVFXAmount(0f);
-                        }
+                        // Ends at once when the unit may not overheat or is venting, otherwise when
+                        // the cooldown has lasted more than overheatDuration.
+                        if (!overheatingAllowed || currentOverheatingDuration > overheatDuration)
+                            EndOverheating(unit);
+                        else
+                            SetOverheatVFXAmount(unit, GetOverheatVFXAmount(currentOverheatingDuration, overheatDuration));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the overheating state and switches off its VFX and loop sound.
+        /// </summary>
+        private void EndOverheating(CombatEntity unit)
+        {
+            unit.RemoveOverheating();
+            SetOverheatVFXAmount(unit, 0f);
+
+            if (unit.hasMechAnimationView)
+            {
+                AudioUtility.CreateLinkedAudioEvent("mech_overheat_stop", unit.mechAnimationView.view.transform);
+                unit.mechAnimationView.view.audioSyncMechOverheatLoopState = false;
+            }
+        }
+
+        private void SetOverheatVFXAmount(CombatEntity unit, float amount)
+        {
+            if (unit.hasMechAnimationView)
+                unit.mechAnimationView.view.visual.vfx.SetOverheatVFXAmount(amount);
+            else if (unit.hasTankAnimationView)
+                unit.tankAnimationView.view.visual.vfx.SetOverheatVFXAmount(amount);
+        }
+
+        /// <summary>
+        /// Full amount until the cooldown begins, then a linear fade to 0 at its end. Example: 1.5 s
+        /// into a cooldown of 3 s gives 0.5.
+        /// </summary>
+        private float GetOverheatVFXAmount(float cooldownTime, float cooldownDuration)
+        {
+            // Also keeps a duration of 0 out of the division below.
+            if (cooldownTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(1f - cooldownTime / cooldownDuration);
         }
 
         /// <summary>
